The example program can't tell a good run from one where the other side never answered. If no DVS message comes, or the draw-data service never comes online, or its objects never arrive, nothing says so, and a run that reaches its end still exits with code 0. The wait for the objects is also a fixed second, too short for a slow reply and wasted on a quick one. A run should finally name what got no answer and exit with code 1, allow the objects up to ten seconds, and make no draw-data requests without a connection. Successful runs keep their output and code 0.

Three places in Main depend on another party answering, and none of them records a missing answer. The DVS part calls received.TryTake with 10000 ms and prints only when it succeeds. The draw-data part calls SpinWait.SpinUntil with 30000 ms and throws the result away. After GetSms2ObjectsAsync it sleeps for 1000 ms and closes the session, whatever the callback has done by then. The last statement is Environment.Exit(0), so a run that reaches it reports success by construction. Anyone using the example to check that the libraries work together has to know which lines ought to appear and notice that one is absent.

I want one small record of what failed to answer, kept in Main and read at the end. A list of names serves better than a boolean, because the program can then say which step was silent, and the exit code follows from whether the list is empty. Throwing on the first timeout would be shorter, but then a missing DVS message would hide whether the draw-data part works, and today the program goes on to StopProcess and the later steps in that case. I keep that: each step notes its own failure and the run continues.

The reply to GetSms2ObjectsAsync needs a signal, because Main has no way of knowing that the callback ran. The DVS part already hands its events over through a BlockingCollection, and I could copy that here, but Main doesn't need the data, only the fact that it came. A ManualResetEventSlim on DrawDataCallback is enough, and System.Threading is already in use for SpinWait and Thread. The callback writes its line first and sets the event afterwards, so Main can't reach the closing lines before the output is there. Main has to keep the callback in a variable instead of creating it inside the proxy's constructor call.

For the limit on that wait I take 10000 ms, the same as for the DVS message. Suppose the reply takes 2500 ms. With the present sleep, Main calls CloseSession after 1000 ms, and the objects line probably never appears, yet the code is 0. With the event, Main waits the 2500 ms, the line is printed and the code is 0. A reply after 50 ms lets Main go on at once, where today it still sleeps out the full second.

The connection needs a decision as well. When SpinUntil returns false, the present code still calls GetCustomers and GetSms2ObjectsAsync on a proxy that isn't online. I haven't checked what the proxy does then; it probably throws or returns nothing useful, and either would obscure the real cause. So the requests run only when IsOnline became true, and otherwise the connection itself is recorded. CloseSession stays outside that branch, because it is called today in the offline case too. The one-second pause after coming online stays as it is, since the session may need it to settle.

Take a run where no DVS message comes but the draw-data part works. Today the message line is simply missing and the process ends with 0. Afterwards the same run prints "no answer for: DVS message" as its last line and ends with 1. If the service also never comes online, the line reads "no answer for: DVS message, draw-data connection". The objects are not listed separately there, since they were never requested.

One thing still has to be checked: CloseSession can now follow very closely on the callback, where the sleep used to leave a gap. If the callback operation is not one-way, the server's side might see its channel close while the call is returning. The printed line is safe either way, because it is written before the event is set.

A test should pin down both ends. A run where everything answers must print the same lines as today, with no closing "no answer" line, and exit with 0. A run with the DVS side silent must still go through StopProcess and the draw-data part, name only the DVS message and exit with 1. A callback delayed beyond one second but within ten must count as an answer. The comments that describe the ignored results and the fixed code 0 become false, so I rewrite them along with the code.

@@ -50,6 +50,9 @@
     /// <summary>The program's side of the draw-data callbacks: it prints the objects that arrive.</summary>
     public class DrawDataCallback : IDrawDataAccessLayerServiceCallback
     {
+        /// <summary>Is set once the objects have arrived and their line is printed.</summary>
+        public ManualResetEventSlim ObjectsArrived { get; } = new ManualResetEventSlim();
+
         /// <summary>
         /// Only GetSms2ObjectsAsyncReply has a body. Every other callback of the contract accepts
         /// its notification and drops it.
@@ -66,7 +69,11 @@
         /// stub server's store filled as in Main, that is one row for customer 1. The data object
         /// is printed through string concatenation, so its ToString decides what shows.
         /// </summary>
-        public void GetSms2ObjectsAsyncReply(SessionContext sessionContext, SmsObjectsAsyncData data) => Console.WriteLine("draw-data objects arrived: " + data);
+        public void GetSms2ObjectsAsyncReply(SessionContext sessionContext, SmsObjectsAsyncData data)
+        {
+            Console.WriteLine("draw-data objects arrived: " + data);
+            ObjectsArrived.Set();
+        }
         public void AutoCadBlockMappingChanged(SessionContext sessionContext) { }
         public void XmlImportStatusChanged(SessionContext sessionContext, XmlImportData data) { }
         public void EmptyCallback() { }
@@ -104,6 +111,9 @@
             var found = indexer.Search(SearchRequest.Create(Filter.Create().And().Add(Criterion.Exact("Port", "81")).Query));
             Console.WriteLine("search Port=81: " + string.Join(", ", found.Value));
 
+            // Collects what got no answer in time. It decides the last line and the exit code.
+            var missing = new List<string>();
+
             var process = new DvsProcess();
             // Hands the event arguments from whatever thread raises MessageEmAscii over to Main,
             // which waits on them with TryTake below.
@@ -116,10 +126,12 @@
             // last two arguments of StartProcess.
             var session = process.GetSession(new DVS_T_SessionID { ID = LSS_T_Process_ID.PRC_DVS_CENTRAL, Unit = 1 });
             session.QueueMessage(session.NewMessage(DVS_T_Message_Type.MSG_DVS_EM_ASCII));
-            // Waits at most 10000 ms. If no message comes, nothing is printed and the program
-            // still goes on to StopProcess.
+            // Waits at most 10000 ms. If no message comes, that is noted and the program still
+            // goes on to StopProcess.
             if (received.TryTake(out var message, 10000))
                 Console.WriteLine("DVS message received: " + message.EmAscii.MessageType + " from " + message.Message.Header.Source_ID);
+            else
+                missing.Add("DVS message");
             process.StopProcess();
 
             // Binding to port 0 lets the operating system pick a free port. Its number is read
@@ -140,24 +152,32 @@
             // Disposing the ServiceHost at the end of the using block closes the service.
             using (DrawDataServer.DrawDataService.Host("127.0.0.1", port, "drawdata"))
             {
-                var proxy = new DrawDataAccessLayerProxy(new DrawDataCallback());
+                var callback = new DrawDataCallback();
+                var proxy = new DrawDataAccessLayerProxy(callback);
                 // Address, port and service name match the Host call above.
                 proxy.Start(new WcfElement { ServerIp = "127.0.0.1", ServerPort = port, ServiceName = "drawdata", ReconnectTime = 60000 });
-                // SpinUntil returns false after 30000 ms, but its result is not checked, so the
-                // calls below run even if the proxy never came online.
-                SpinWait.SpinUntil(() => proxy.IsOnline, 30000);
-                Thread.Sleep(1000);
-                Console.WriteLine("draw-data customers: " + string.Join(", ", proxy.GetCustomers().Select(c => c.Key + "=" + c.Value)));
-                // The stub server returns its answer at once and sends the rows later from a Task,
-                // through the callback channel of this session.
-                proxy.GetSms2ObjectsAsync(new SessionContext("example"), 1, 1031, false);
-                // Gives that callback time to arrive before CloseSession ends the session.
-                Thread.Sleep(1000);
+                // SpinUntil returns false after 30000 ms. Nothing is asked of a proxy that never
+                // came online.
+                if (SpinWait.SpinUntil(() => proxy.IsOnline, 30000))
+                {
+                    Thread.Sleep(1000);
+                    Console.WriteLine("draw-data customers: " + string.Join(", ", proxy.GetCustomers().Select(c => c.Key + "=" + c.Value)));
+                    // The stub server returns its answer at once and sends the rows later from a
+                    // Task, through the callback channel of this session.
+                    proxy.GetSms2ObjectsAsync(new SessionContext("example"), 1, 1031, false);
+                    // Waits at most 10000 ms for that callback before CloseSession ends the session.
+                    if (!callback.ObjectsArrived.Wait(10000))
+                        missing.Add("draw-data objects");
+                }
+                else
+                    missing.Add("draw-data connection");
                 proxy.CloseSession();
             }
-            // Environment.Exit ends the process with code 0, even if other foreground threads are
-            // still running.
-            Environment.Exit(0);
+            if (missing.Count > 0)
+                Console.WriteLine("no answer for: " + string.Join(", ", missing));
+            // Environment.Exit ends the process even if other foreground threads are still
+            // running. The code is 0 only if every step above got its answer.
+            Environment.Exit(missing.Count == 0 ? 0 : 1);
         }
     }
 }
